The business object turns the date columns (startTime, returnTime, applyDate, lastDate) into text with a plain ToString. The resulting text follows whatever culture the process runs under, so the same record can read "3/5/2024 2:30:00 PM" on one machine and "2024/3/5 14:30:00" on another. Pages that show or compare these dates cannot rely on a fixed layout. Callers should be able to ask for typed lists with the date fields in a format they choose. Existing calls must keep producing exactly the text they produce today.

Today DataTableToList copies each row into a model. The date-like columns (startTime, returnTime, applyDate and lastDate) are assigned with dt.Rows[n][...].ToString(). The comment above startTime already admits the cost: parsing cannot fail, but callers get culture-dependent formatting. If the column holds a DateTime, ToString uses the current thread culture's general pattern. The model fields are strings, so whatever that pattern produces becomes the value every caller sees. GetModelList inherits the same text because it only runs the query and hands ds.Tables[0] to DataTableToList.

The need is an opt-in way to fix the layout of those four fields without changing the model. The fields probably feed pages and other code that expects strings, so turning them into DateTime properties would break whoever reads them. Parsing them back on the caller side is fragile for the same culture reasons. The right place to decide the layout is the moment the raw DataRow value is turned into text, because at that point the value is still a real DateTime when the column is a date type.

I am adding an overload DataTableToList(DataTable dt, string dateFormat), which gets the existing mapping body. The old one-argument DataTableToList becomes a thin call with a null format. Next to GetModelList(string strWhere) I am adding GetModelList(string strWhere, string dateFormat). It runs the same dal.GetList query and passes the format through. The existing GetModelList keeps calling the one-argument DataTableToList, so its result is unchanged. I considered a settable property on the business object, but the dal field is shared by every method on the instance and callers probably create one object and reuse it. A per-call argument keeps one page's formatting choice from leaking into another call, so I prefer it.

The conversion itself lives in a small private static helper that takes the raw cell value and the format. It reformats only when the format is non-empty and the value is actually a DateTime. In that case it calls DateTime.ToString with the given format and the invariant culture, so month and day names and the / and : separators do not drift with the machine's culture. In every other case it returns value.ToString(), exactly what the mapping does now. That covers a null or empty format, and also columns stored as text, where the value is a string and there is nothing to reformat. The "!= null && ToString() != \"\"" guards around each assignment stay as they are. DBNull cells are still skipped, and the model default stays in place for them.

Take a startTime cell holding the DateTime 2024-03-05 14:30:00. Under the present lines, with an en-US thread culture, the model gets "3/5/2024 2:30:00 PM". Under zh-CN it gets "2024/3/5 14:30:00". With the new lines and no format, both results are identical to those. With dateFormat "yyyy-MM-dd HH:mm" the field is "2024-03-05 14:30" whatever the culture. If applyDate were a varchar column holding "2024-03-05", the value is a string, not a DateTime. It comes back as "2024-03-05" with or without a format, so text columns pass through untouched.

The numeric and text columns need no change. zqid, cId, lId, zqCycle and isEnable still go through int.Parse. zqMoney, rate and total still use Convert.ToDecimal on the raw value. cNo, zqType, zqCycleType and remark still use ToString. Only the four date assignments are routed through the helper, and it receives the same dt.Rows[n][column] object that was being ToString'd before. The comment on startTime has to be rewritten. It now says the value is still kept as text, explains that without a format the text follows the current culture, and explains that with a format a DateTime is written with that format in the invariant culture.

There are a few edge cases. An invalid custom format string makes DateTime.ToString throw a FormatException. I let that surface rather than swallowing it, because a wrong format is a programming error the caller should see. Formats such as "d" or "G" are standard format specifiers and will be expanded using invariant-culture patterns, not the current culture's. That is consistent with the goal, but worth noting in a test. A DateTimeOffset or another non-DateTime value falls through to ToString, which keeps today's behaviour rather than guessing.

Compatibility matters because other code may already call DataTableToList(DataTable) with tables from other queries, for instance one shaped like v_ZqTable. That public signature stays and returns the same list. GetModelList(string) is also untouched, and so are GetList, GetAllList and GetListByPage, which return DataSets and never see this mapping. No column name, query text or stored value changes. The formatting happens entirely after the data layer returns.

A test should build a DataTable with the sixteen mapped columns. Put a DateTime in startTime, returnTime, applyDate and lastDate, a string in one of them for the text case, and DBNull in another. It should set the thread culture to something non-invariant, such as de-DE. With DataTableToList(dt) the date fields must equal the DateTime's plain ToString under that culture. With DataTableToList(dt, "yyyy-MM-dd") they must equal the invariant-formatted strings. The string cell must come back unchanged in both cases, and the DBNull cell must leave the model default. A last case should pass an empty format and check that the result matches the null-format call exactly.

I am also checking that the second GetModelList overload reads only ds.Tables[0], as the first one does. That way both list entry points agree on which table is mapped and differ only in the text of the date fields.

@@ -97,9 +97,27 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得数据列表，日期列按指定格式输出
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_ZqTable> GetModelList(string strWhere, string dateFormat)
+		{
+			// Same query and same first table as GetModelList(strWhere); only the text of the
+			// date columns differs.
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], dateFormat);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Eldevo.G8.Plms.Model.bs_ZqTable> DataTableToList(DataTable dt)
+		{
+			// A null format keeps every date column exactly as its ToString gives it.
+			return DataTableToList(dt, null);
+		}
+		/// <summary>
+		/// 获得数据列表，日期列按指定格式输出
+		/// </summary>
+		public List<Eldevo.G8.Plms.Model.bs_ZqTable> DataTableToList(DataTable dt, string dateFormat)
 		{
 			// Always returns a list, which is empty when the table has no rows.
 			List<Eldevo.G8.Plms.Model.bs_ZqTable> modelList = new List<Eldevo.G8.Plms.Model.bs_ZqTable>();
@@ -134,9 +152,10 @@
 					}
 					if(dt.Rows[n]["startTime"]!=null && dt.Rows[n]["startTime"].ToString()!="")
 					{
-					// The stored value is kept in its text form, so no date parsing can fail here,
-					// but callers get culture-dependent formatting.
-					model.startTime=dt.Rows[n]["startTime"].ToString();
+					// The stored value is kept in its text form, so no date parsing can fail here.
+					// Without a dateFormat the text follows the current culture; with one, a
+					// DateTime value is written in that format with the invariant culture.
+					model.startTime=DateColumnToString(dt.Rows[n]["startTime"], dateFormat);
 					}
 					if(dt.Rows[n]["zqMoney"]!=null && dt.Rows[n]["zqMoney"].ToString()!="")
 					{
@@ -158,7 +177,7 @@
 					}
 					if(dt.Rows[n]["returnTime"]!=null && dt.Rows[n]["returnTime"].ToString()!="")
 					{
-					model.returnTime=dt.Rows[n]["returnTime"].ToString();
+					model.returnTime=DateColumnToString(dt.Rows[n]["returnTime"], dateFormat);
 					}
 					if(dt.Rows[n]["total"]!=null && dt.Rows[n]["total"].ToString()!="")
 					{
@@ -176,11 +195,11 @@
 					}
 					if(dt.Rows[n]["applyDate"]!=null && dt.Rows[n]["applyDate"].ToString()!="")
 					{
-					model.applyDate=dt.Rows[n]["applyDate"].ToString();
+					model.applyDate=DateColumnToString(dt.Rows[n]["applyDate"], dateFormat);
 					}
 					if(dt.Rows[n]["lastDate"]!=null && dt.Rows[n]["lastDate"].ToString()!="")
 					{
-					model.lastDate=dt.Rows[n]["lastDate"].ToString();
+					model.lastDate=DateColumnToString(dt.Rows[n]["lastDate"], dateFormat);
 					}
 					modelList.Add(model);
 				}
@@ -189,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// 日期列转为文本
+		/// </summary>
+		private static string DateColumnToString(object value, string dateFormat)
+		{
+			// Only DateTime values are reformatted; text columns and a null or empty format keep
+			// the plain ToString result. An invalid format throws FormatException.
+			if (!string.IsNullOrEmpty(dateFormat) && value is DateTime)
+			{
+				return ((DateTime)value).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
 		public DataSet GetAllList()
